Saving a map records whether the SoulMate, style and message editors are open and where they stand, but opening that map ignores the record. The drawing tool, extra and tree windows come back in place, while the editors have to be opened and arranged by hand each time. Opening a map should also bring back every editor that was open at save time, with its saved window state, position and size, working on the selection of the active canvas just as the menu commands do. Editors recorded as closed must not be opened, and the file format must stay unchanged.

The need shows up when I set the save side against the open side. SaveMap passes GraphicsEditSoulMateView.View, GraphicsEditStyleView.View and GraphicsEditMessageView.View through SaveLayout, so all three editors land in the saved graph as SoulMateView, StyleView and MessageView. OpenMap checks Valid on DrawToolView, ExtraView and TreeView and hands each to RestoreLayout, but it never looks at the three editor entries. The information is written with every save and then dropped on every load.

Take a message editor standing at (120, 80) with size 300 by 200 in the Normal state when the map is saved. MessageView then carries Valid true together with those bounds. Today, if the editor is closed and the map is opened again, no message editor appears, because nothing reads the entry. With the new code the entry counts as open, the message editor is opened, and RestoreLayout puts it back at (120, 80) with size 300 by 200.

The opposite input matters just as much. If the style editor is closed at save time, its entry is the SavedStyleView built with false, and Valid should still be false in the file. WasOpen returns false for it, so the style editor is not opened and its record has no effect. That matches how the other tool windows are treated: a window recorded as closed is simply left alone, not forced shut.

The obvious shortcut is three more lines next to the ones for DrawToolView and its neighbours. I decide against that because the editors differ in one respect: they need something to edit. The message editor takes the topmost selected item, the SoulMate editor takes that item's Soul, and the style editor takes the list of selected items. All of that comes from the active canvas's current node, and at the point where the plain tool windows are reopened the saved canvases do not exist yet. Opening the editors there would leave them empty even when the map has a usable selection.

So the editors come last, after the saved canvases have been rebuilt and after the fallback that opens one canvas on the root when the list is empty. By then ActiveNode has a real canvas to look at. The active canvas is probably the one opened last, since nothing in the saved data that I rely on marks which canvas was active. I accept that: the goal is to land where the menu command would land at that moment, and the menu command uses the active canvas too.

There is a trap in reading ActiveNode separately for each editor. If opening the first editor changes which child window is active, the next read could return null and the second editor would open with nothing. Whether the editors can take that role depends on how the controller hosts them, which I would still have to check. Passing ActiveNode once as an argument to RestoreEditors removes the question, because all three editors then work from the same node whatever the first one does to the activation.

The menu handlers already know how to derive each editor's target, including the cases without a canvas or a selection. Copying those conditionals into the open path would leave two versions to keep in step. I move each one into a small method that takes the node: OpenMessageEditor, OpenSoulMateEditor and OpenStyleEditor. The three click handlers call them with ActiveNode, so from the menu a missing node still gives null for the message and SoulMate editors and an empty GraphicsBaseList for the style editor. A node without a selected item still yields a null Soul.

Each of these methods returns the form, because RestoreLayout needs one. I take it from the static View property of the editor class instead of relying on what the controller's open methods return, since the handlers ignore that result and I do not want to assume its type. SaveLayout already receives the same View properties as forms, so the save and open sides refer to the window in the same way. Should View be null for some reason, RestoreLayout returns without doing anything.

Map files that load today must keep loading. So far OpenMap has never touched the editor entries, so a file in which one of them is null would pass unnoticed; reading Valid directly would turn that into an exception halfway through opening. SaveMap always fills the entries, so this could only concern files from some other source, but the check is cheap. WasOpen therefore treats null as closed. I leave the direct Valid checks on the other windows as they are, because this work gives no reason to alter them.

Nothing about the stored data has to change. The editor entries already exist with their layout, and I add only a comment in SaveMap saying that they hold the layout and not the edited item. A consequence is that maps saved earlier with an editor open will now show that editor on opening, which is precisely what the record is for. The edited item itself is not remembered; if another item is selected when the map comes back, the editor follows that selection.

Window state follows the rule RestoreLayout already applies. An editor saved as minimized or maximized gets only that state back, while location and size are applied only in the Normal state. I see no reason for editors to behave differently from the other tool windows here, so they go through the same method.

The tests already save and reopen a map through SaveMap and OpenMap and expect a SerializationException for an unreadable file; both should hold, since the editors are handled well after deserialization. A new test should open the message editor, give it a known location and size, save, close it, open the map, and check that GraphicsEditMessageView.View is alive with those bounds. A second should save with all editors closed and confirm that none appears. A third, with an item selected and two editors recorded as open, would pin down that both receive a target from the same node.

@@ -159,6 +159,31 @@
 				BusinessCommonResource.Setting.OverlookSoulChildDrawDepthCount,
 				false, false, null, Point.Empty);
 			return view;
+		}
+
+		/// <summary>Message編集ビューを、ノード内で選択中の最上位アイテムに対して開く</summary>
+		private static Form OpenMessageEditor(IIncludeChildGraphics node)
+		{
+			// Without a node the message editor opens on null.
+			BusinessController.Controller.OpenEditMessageView(node == null ? null : node.ChildItems.SelectedTop);
+			return GraphicsEditMessageView.View;
+		}
+
+		/// <summary>SoulMate編集ビューを、ノード内で選択中の最上位アイテムのSoulに対して開く</summary>
+		private static Form OpenSoulMateEditor(IIncludeChildGraphics node)
+		{
+			IGraphicsBase target = node == null ? null : node.ChildItems.SelectedTop;
+			// With no selection or no node the SoulMate editor gets null.
+			BusinessController.Controller.OpenEditSoulMateView(target == null ? null : target.Soul);
+			return GraphicsEditSoulMateView.View;
+		}
+
+		/// <summary>スタイル編集ビューを、ノード内で選択中の全アイテムに対して開く</summary>
+		private static Form OpenStyleEditor(IIncludeChildGraphics node)
+		{
+			// Without a node the style editor gets an empty list instead of null.
+			BusinessController.Controller.OpenEditStyleView(node == null ? new GraphicsBaseList() : node.ChildItems.SelectedItems());
+			return GraphicsEditStyleView.View;
 		}
 
 		private void RefreshTitle()
@@ -284,6 +309,8 @@
 			saved.TreeView = SaveLayout(new SavedTreeView(false), GraphicsTreeView.View);
 			saved.FullView = SaveLayout(new SavedView(false), GraphicsFullView.View);
 			saved.LoupeView = SaveLayout(new SavedView(false), GraphicsLoupeView.View);
+			// The editors record only their layout, not the item being edited; OpenMap reopens them
+			// on the selection of the active canvas.
 			saved.SoulMateView = SaveLayout(new SavedSoulMateView(false), GraphicsEditSoulMateView.View);
 			saved.StyleView = SaveLayout(new SavedStyleView(false), GraphicsEditStyleView.View);
 			saved.MessageView = SaveLayout(new SavedMessageView(false), GraphicsEditMessageView.View);
@@ -350,7 +377,8 @@
 			BusinessCommonResource.DefaultGraphicsStyle = saved.DefaultGraphicsStyle;
 			RestoreLayout(saved.OwnerWindow, this);
 			// Tool windows are reopened only if they were open when the map was saved, and then
-			// placed where they were.
+			// placed where they were. The editors follow after the canvases, because they open on a
+			// canvas's selection.
 			if (saved.DrawToolView.Valid) RestoreLayout(saved.DrawToolView, BusinessController.Controller.OpenDrawToolView());
 			if (saved.ExtraView.Valid) RestoreLayout(saved.ExtraView, BusinessController.Controller.OpenExtraView());
 			if (saved.TreeView.Valid) RestoreLayout(saved.TreeView, BusinessController.Controller.OpenTreeView());
@@ -372,6 +400,9 @@
 			// A file with no saved canvases still gets one canvas on the root, so the map is never
 			// left without a view.
 			if (saved.SavedViewList.Count == 0) OpenNewView(saved.RootNode);
+			// The active node is read once, before any editor opens, so all editors work on the
+			// same canvas even if opening one of them changes the activation.
+			RestoreEditors(saved, ActiveNode);
 			_fileName = fileName;
 			RefreshTitle();
 		}
@@ -387,6 +418,21 @@
 			saved.Size = view.Size;
 			saved.WindowState = view.WindowState;
 			return saved;
+		}
+
+		/// <summary>保存時に開いていた編集ビューを開き直し、位置・サイズを戻す</summary>
+		private static void RestoreEditors(SavedNode2 saved, IIncludeChildGraphics node)
+		{
+			if (WasOpen(saved.SoulMateView)) RestoreLayout(saved.SoulMateView, OpenSoulMateEditor(node));
+			if (WasOpen(saved.StyleView)) RestoreLayout(saved.StyleView, OpenStyleEditor(node));
+			if (WasOpen(saved.MessageView)) RestoreLayout(saved.MessageView, OpenMessageEditor(node));
+		}
+
+		/// <summary>保存時にウィンドウが開いていたか</summary>
+		private static bool WasOpen(SavedView saved)
+		{
+			// A map file without an entry for the window counts as closed, so it still opens.
+			return saved != null && saved.Valid;
 		}
 
 		/// <summary>保存したウィンドウの位置・サイズを戻す</summary>
@@ -457,24 +503,9 @@
 		private void toolStripMainMenuItemTreeView_Click(object sender, EventArgs e) { BusinessController.Controller.OpenTreeView(); }
 		private void toolStripMainMenuItemFullView_Click(object sender, EventArgs e) { BusinessController.Controller.OpenFullView(); }
 		private void toolStripMainMenuItemLoupeView_Click(object sender, EventArgs e) { BusinessController.Controller.OpenLoupeView(); }
-		private void toolStripMainMenuItemEditMessageView_Click(object sender, EventArgs e)
-		{
-			// The message editor opens on the topmost selected item of the active canvas's current
-			// node, or on null when there is no such canvas.
-			BusinessController.Controller.OpenEditMessageView(ActiveNode == null ? null : ActiveNode.ChildItems.SelectedTop);
-		}
-		private void toolStripMainMenuItemEditSoulMateView_Click(object sender, EventArgs e)
-		{
-			IGraphicsBase target = ActiveNode == null ? null : ActiveNode.ChildItems.SelectedTop;
-			// The SoulMate editor receives the Soul of the topmost selected item; with no
-			// selection or no canvas it gets null.
-			BusinessController.Controller.OpenEditSoulMateView(target == null ? null : target.Soul);
-		}
-		private void toolStripMainMenuItemEditStyleView_Click(object sender, EventArgs e)
-		{
-			// With no active node, the style editor gets an empty list instead of null.
-			BusinessController.Controller.OpenEditStyleView(ActiveNode == null ? new GraphicsBaseList() : ActiveNode.ChildItems.SelectedItems());
-		}
+		private void toolStripMainMenuItemEditMessageView_Click(object sender, EventArgs e) { OpenMessageEditor(ActiveNode); }
+		private void toolStripMainMenuItemEditSoulMateView_Click(object sender, EventArgs e) { OpenSoulMateEditor(ActiveNode); }
+		private void toolStripMainMenuItemEditStyleView_Click(object sender, EventArgs e) { OpenStyleEditor(ActiveNode); }
 		private void toolStripMainMenuItemWikipediaDiver_Click(object sender, EventArgs e) { BusinessController.Controller.OpenWikipediaDiverView(); }
 		private void toolStripMainMenuItemKeywordList_Click(object sender, EventArgs e) { DoOnActiveView(v => v.DoKeywordList()); }
 		private void toolStripMainMenuItemTagList_Click(object sender, EventArgs e) { DoOnActiveView(v => v.DoTagList()); }
